In the S2C_DorsavikAddDiamond reply, a diamond or vip_exp that the sender sets to zero is dropped on write, so the receiver sees the same zero as when the value was never sent. A client that copies these numbers into the player's balance therefore cannot tell a real zero from a missing one. Zeros that were set should reach the wire, and a receiver should be able to ask, for each of the two, whether it was sent. Plain reads must still give zero when nothing came, and field numbers and types must stay as they are.

The two counters in this reply, diamond and vip_exp, are plain ints marked as optional and carry a default of 0. The serializer takes that default to mean that a zero need not be written. On the other side, an absent field leaves the backing int at its initial 0. The comment on diamond admits the result: a sent zero and an unsent value look the same to the client. vip_exp has the same shape and so the same flaw, though no comment there says so.

This matters because of what the receiver does with the numbers. On success the handler works out the gain as response.diamond minus PlayerModel.I.Diamond, then stores both response.diamond and response.vip_exp in the player model. If a successful reply leaves diamond out while the player holds 500, the handler computes minus 500 and stores 0. That is right if the server meant zero and wrong if it meant nothing, and today the message holds no evidence either way.

The cause is that an int has no room for "not set". I want the backing fields to be nullable ints, with the public properties still typed int and falling back to 0. Next to each goes a boolean property named after the member with the suffix Specified. protobuf-net recognises that naming convention: when such a member exists, it decides whether the field is written, in place of the comparison with the default. The property setter runs only when a field is actually read, so presence on the receiving side follows without extra work.

There are other routes. Marking both fields as required, as errorCode is, would put zeros on the wire, but it would also write a zero for a counter nobody set, which swaps one ambiguity for another. Making the public properties int? would express presence directly, but the handler assigns response.diamond to an int computation and to the model, so existing callers could stop compiling. A separate flag beside each int would work too, yet it gives two pieces of state that can drift apart; a single nullable cannot.

I also want the DefaultValue(0) attributes gone from these two members. They state that a zero is equivalent to leaving the value out, which is exactly the claim that stops being true, and another attribute-aware serializer could still act on it. The tag numbers 2 and 3, the names and the data format stay put, so a reader that knows nothing about presence still decodes the reply and gets the same ints.

Take a sender that sets diamond to 0 and vip_exp to 120. At present, of the two, only field 3 goes out, and the receiver reads 0 and 120 with no hint about the 0. Afterwards field 2 goes out as well, as a tag byte and a zero byte; the receiver reads the same 0 and 120, and diamondSpecified is true. Now take a reply where neither is set: nothing is written for them before or after, both still read as 0, and both Specified properties are false.

The setter on the Specified properties needs some care, since protobuf-net may call it with true after it has read the value. Setting true therefore keeps the current value, or makes it an explicit 0 if there was none, while setting false clears it. The visible cost is that a sender which assigns 0 out of habit now spends two more bytes per counter, which any protobuf reader accepts. The header comment and the one on diamond both describe the old omission of zeros, so both have to change with the behaviour.

A test should round-trip three cases for each counter: never set, set to 0, and set to a positive number, checking the value and the Specified answer each time. It should also check that clearing through Specified keeps the field off the wire. The handler keeps behaving as it does now until it asks about presence, and the gain is only complete if the server really writes its zeros; if the server builds this message with other code, that side still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Server-to-client reply that reports a result code and, when present, diamond and vip_exp values,
  * up to three purchase-event objects and a prompt-dot object. Only errorCode is required. The rest
- * are optional with defaults of 0 or null, so zero counts and missing objects are left off the
- * wire. The class overrides setSession from its ISessionable base with an empty body.
+ * are optional: diamond and vip_exp are written whenever they were set, zero included, and missing
+ * objects are left off the wire. The class overrides setSession from its ISessionable base with an
+ * empty body.
  */
 using System;
 using System.ComponentModel;
@@ -32,26 +33,48 @@
             set { _errorCode = value; }
         }
 
-        private int _diamond;
+        private int? _diamond;
 		/// <summary>
-		/// A zero diamond value is omitted on write and reads back as zero, so the client cannot
-		/// tell a sent zero from a value that was not sent.
+		/// Written whenever it was set, zero included. Reads as zero when it was not sent; ask
+		/// diamondSpecified to tell the two apart.
 		/// </summary>
-		[DefaultValue(0)]
 		[ProtoMember(2, IsRequired = false, Name = @"diamond", DataFormat = DataFormat.TwosComplement)]
 		public int diamond
 		{
-			get { return _diamond; }
+			get { return _diamond ?? 0; }
 			set { _diamond = value; }
 		}
 
-		private int _vip_exp;
-		[DefaultValue(0)]
+		/// <summary>
+		/// True once diamond was set or read off the wire. protobuf-net consults it to decide
+		/// whether the field is written; setting it to false clears the value.
+		/// </summary>
+		public bool diamondSpecified
+		{
+			get { return _diamond.HasValue; }
+			set { _diamond = value ? diamond : (int?)null; }
+		}
+
+		private int? _vip_exp;
+		/// <summary>
+		/// Written whenever it was set, zero included. Reads as zero when it was not sent; ask
+		/// vip_expSpecified to tell the two apart.
+		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = @"vip_exp", DataFormat = DataFormat.TwosComplement)]
 		public int vip_exp
 		{
-			get { return _vip_exp; }
+			get { return _vip_exp ?? 0; }
 			set { _vip_exp = value; }
+		}
+
+		/// <summary>
+		/// True once vip_exp was set or read off the wire. protobuf-net consults it to decide
+		/// whether the field is written; setting it to false clears the value.
+		/// </summary>
+		public bool vip_expSpecified
+		{
+			get { return _vip_exp.HasValue; }
+			set { _vip_exp = value ? vip_exp : (int?)null; }
 		}
 		
 		/// <summary>
